Six country request parameter classes (set default, set active, check delete, delete, change order and get single) each declare the same office and country id pair by hand. Any change to how a country is addressed has to be repeated six times and can drift. Have that pair declared once, with every existing class name, property name, type and default still working for callers.

Six classes here point at one existing country, and each spells out OFF_Id and COU_Id as its own Int32 auto-properties. Four of them, CountrySetDefaultParameter, CountryCheckDeleteParameter, CountryDeleteParameter and CountryGetSingleParameter, contain nothing else. CountrySetActiveParameter adds COU_Active and CountryChangeOrderParameter adds Up. The pair is one idea, the key of a country within an OFF_Id, but nothing in the code says so, and a change to it in five classes and not the sixth would compile without complaint.

I want the pair in a single abstract base that the six classes inherit. The obvious shortcut is to derive the others from one of the identical classes, but then a delete parameter would also be a set-default parameter, which is wrong and could let one be passed where the other is meant. Collapsing the identical four into one class would take away names that other code probably uses. An abstract base avoids both: the operations stay distinct types, and nobody can create the bare key by mistake. It has to be public, because a public class cannot derive from a less accessible one.

For callers the surface stays the same. An initializer on CountrySetActiveParameter with OFF_Id = 3, COU_Id = 7 and COU_Active = true compiles today and reads back 3, 7 and true; with inherited properties it still compiles and reads back the same. A new CountryDeleteParameter with nothing set gives 0 and 0 now, and gives 0 and 0 afterwards, since the base has plain auto-properties with no initializers. The four classes that only carry the key end up with empty bodies, which is fine: their names are what they contribute.

What does shift is where the properties are declared. Reflection that asks only for members declared on the class itself would no longer find the two ids, and a serializer may emit or expect inherited members in a different position from the class's own. Binding by name, as JSON normally works, does not care. An XML format that depends on element order could, most visibly for CountrySetActiveParameter, where an alphabetical order puts COU_Active ahead of COU_Id today. These objects are probably sent by name, but it still has to be checked that no order-sensitive serializer handles them.

I leave CountryChangeOrderAlphaParameter out, as its name and its place after the single-country move suggest it acts on the whole list, so a country id would be meaningless there. A test should pin down that each of the six types exposes a readable and writable Int32 OFF_Id and COU_Id, that both start at 0, and that a JSON round trip by name keeps 3 and 7 along with COU_Active and Up where those exist. It should also confirm that a delete parameter is not assignable to a set-default one.

@@ -14,34 +14,33 @@
         public Int32 OFF_Id { get; set; }
     }
 
-    public class CountrySetDefaultParameter
-    {
-        public Int32 OFF_Id { get; set; }
-        public Int32 COU_Id { get; set; }
-    }
-    public class CountrySetActiveParameter
-    {
-        public Int32 OFF_Id { get; set; }
-        public Int32 COU_Id { get; set; }
-        public Boolean COU_Active { get; set; }
-    }
-
-    public class CountryCheckDeleteParameter
+    /// <summary>
+    /// Key of one existing country, shared by the operations that act on a single record.
+    /// </summary>
+    public abstract class CountryKeyParameter
     {
         public Int32 OFF_Id { get; set; }
         public Int32 COU_Id { get; set; }
     }
 
-    public class CountryDeleteParameter
+    public class CountrySetDefaultParameter : CountryKeyParameter
     {
-        public Int32 OFF_Id { get; set; }
-        public Int32 COU_Id { get; set; }
+    }
+    public class CountrySetActiveParameter : CountryKeyParameter
+    {
+        public Boolean COU_Active { get; set; }
     }
 
-    public class CountryChangeOrderParameter
+    public class CountryCheckDeleteParameter : CountryKeyParameter
     {
-        public Int32 OFF_Id { get; set; }
-        public Int32 COU_Id { get; set; }
+    }
+
+    public class CountryDeleteParameter : CountryKeyParameter
+    {
+    }
+
+    public class CountryChangeOrderParameter : CountryKeyParameter
+    {
         public Boolean Up { get; set; }
     }
     public class CountryChangeOrderAlphaParameter
@@ -55,10 +54,8 @@
         public Int32 OFF_Id { get; set; }
         public Boolean activeOnly { get; set; }
     }
-    public class CountryGetSingleParameter
+    public class CountryGetSingleParameter : CountryKeyParameter
     {
-        public Int32 OFF_Id { get; set; }
-        public Int32 COU_Id { get; set; }
     }
     public class CountrySaveParameter
     {
